Adding items to an OT does more work per row than it needs to, and that cost grows with every item. Each row with a valid catalogue code loads the same catalogue record twice. When no unit value is supplied, the header's document type is worked out and loaded again for every row, although it cannot change inside the loop. Rows whose code is unknown still trigger a catalogue load, and a table with no catalogo column is walked row by row for nothing. Item creation should do each piece of work once, where it is needed. Inserted values and returned messages must stay exactly as they are.

f_str_detalleDocumento is the loop that turns an item table into doc_itemDocumento rows. It is public, so besides the reopening path (which hands it a one-row table) it probably serves callers with many rows. Every row pays for a handful of lookups, and several of them either repeat or could not change between rows.

The clearest repeat is the catalogue record. A row with a catalogo column first resolves the code with f_int_buscarValor. It then builds a cat_catalogo just to read a_str_catalogo as the default description. A few lines later it builds a second cat_catalogo from the same id, obj_catalogoItem, for pricing and the default tax rate. Both are constructed as new capadatos.samm_datos.cat_catalogo(id, 0), so each row with a resolved code loads that record twice.

The first load also happens before the id is checked. When the code is empty or unknown, the id is 0, the row is skipped, and a cat_catalogo for id 0 has still been built and thrown away.

The second cost is the document type. When the table has no valorUnitario column, each row calls t_obj_documento.a_int_id_tipodocumento() and constructs a doc_tipoDocumento from the result, only to read a_bol_esSalida. The header is the same object for the whole loop. The only thing that receives anything by ref inside the loop is obj_detalle, passed to f_dbl_cobrar, so the type cannot differ from one row to the next. Both calls probably hit the database, so this is a per-row round trip whose answer never changes.

The third cost is small but easy to remove. Every optional column is tested with dr.Table.Columns.Contains on every row, although all rows share the same table and column set. There is also a degenerate case. If the table has no catalogo column at all, the present code still builds a doc_itemDocumento per row, sets its document id, assigns catalogue 0 and skips it. No row can ever be inserted, so the result is always the empty string.

My plan works with the loop's structure and changes none of its rules. Before the loop I return the empty str_resp straight away when p_dtt has no catalogo column. Otherwise I read each optional column's presence once into a bool (bol_itemDocumento, bol_cantidad, bol_valorUnitario and so on) and use those flags in place of the per-row Contains calls.

Inside the loop the catalogo column is now known to exist, so the branch that set the id to 0 for a missing column falls away. The code is read once into str_catalogo. The catalogue is loaded once, as obj_catalogoItem, and only after the id is known to be non-zero. Its a_str_catalogo gives the default description, and the same object later serves f_dbl_cobrar and the gen_impuesto lookup. The old second construction and its comment go, and the comment about the single load moves to the new spot and mentions the description too.

For the document type I keep int_tipoDocumento and obj_tipoDocumento outside the loop and fill them lazily. The first row that reaches the no-valorUnitario branch computes the type and loads doc_tipoDocumento, and later rows reuse them. I prefer lazy loading to loading before the loop for two reasons. A table whose rows all have a valorUnitario column, or whose codes all fail to resolve, never needed the type, and the present code never loads it in those cases. With lazy loading that stays true. The inner declarations with the same names are removed, which C# requires anyway, since a nested local cannot shadow an outer one.

I considered remembering the ids from f_int_buscarValor for codes that repeat across rows, such as bodega, centroCosto and catalogo. I am leaving that out on purpose. Those lookups go through reflection into data classes that may see new rows between calls, and keeping results across rows would be a different kind of change from removing work that is provably the same within one row or one call. The changes here only remove repeats whose results cannot differ.

Behaviour has to stay identical, so the edge cases matter. An empty table, with or without catalogo, returns "" as before. A null p_dtt threw a NullReferenceException at the foreach and now throws one at p_dtt.Columns, which is the same exception type. A row with catalogo present and empty, or unknown, is still skipped silently. It just no longer loads catalogue 0 first. Building doc_itemDocumento for rows that are then discarded probably has no side effect worth keeping, since it is only set up and dropped. The default description, the itemDocumento override, the documento_codigo redirect, the pricing only for esSalida types, and the subtotal, IVA and total arithmetic all read the same values in the same order. The rows still insert in table order, and failed inserts still concatenate their messages and let later rows run.

Take a three-row table with catalogo, cantidad and no valorUnitario, on a sales document, where all three codes resolve. Today that costs six catalogue loads, three a_int_id_tipodocumento calls and three doc_tipoDocumento loads, plus thirteen or so Contains checks per row. Afterwards it costs three catalogue loads, one type computation and one type load, with the column checks done once. The inserted values are identical, because f_dbl_cobrar receives an equivalent catalogue object and the same type id.

A second example is a 50-row table that lacks a catalogo column. Today it creates 50 item objects and returns "". Afterwards it returns "" without touching any row.

One comment no longer fits. The note that rows "with no catalogo column" are skipped now lives at the top as the early return, and the per-row comment speaks only of empty or unknown codes. The comment on the no-valorUnitario branch gains a sentence saying the type is read once and reused.

A test should compare inserted items and the returned string on three kinds of input against the current behaviour. The first is a multi-row table without valorUnitario on an esSalida document, checking unit values, subtotals, IVA and totals. The second mixes a row with an unknown catalogo code among valid rows, checking that it is still skipped without a message. The third is a table with no catalogo column, expecting "". Where the data layer can be counted, the test should also check that a_int_id_tipodocumento is read at most once per call and that each resolved catalogue is loaded once per row.

@@ -645,32 +645,54 @@
         public string f_str_detalleDocumento(DataTable p_dtt, ref capadatos.samm_datos.doc_documento t_obj_documento)
         {
             string str_resp = "";
+            // Only rows whose catalogo code resolves are inserted, so a table without a catalogo
+            // column yields no items and no message; its rows are not read at all.
+            if (!p_dtt.Columns.Contains("catalogo"))
+            {
+                return str_resp;
+            }
+            // Every row shares the table's columns, so each optional column is checked once here
+            // rather than once per row.
+            bool bol_itemDocumento = p_dtt.Columns.Contains("itemDocumento");
+            bool bol_itemDocumentoCodigo = p_dtt.Columns.Contains("itemDocumento_codigo");
+            bool bol_documentoCodigo = p_dtt.Columns.Contains("documento_codigo");
+            bool bol_bodega = p_dtt.Columns.Contains("bodega");
+            bool bol_centroCosto = p_dtt.Columns.Contains("centroCosto");
+            bool bol_cantidad = p_dtt.Columns.Contains("cantidad");
+            bool bol_valorUnitario = p_dtt.Columns.Contains("valorUnitario");
+            bool bol_descuento = p_dtt.Columns.Contains("descuento");
+            bool bol_subTotal = p_dtt.Columns.Contains("subTotal");
+            bool bol_iva = p_dtt.Columns.Contains("iva");
+            bool bol_ivaPlaneado = p_dtt.Columns.Contains("ivaPlaneado");
+            bool bol_total = p_dtt.Columns.Contains("total");
+            bool bol_detalle = p_dtt.Columns.Contains("detalle");
+            // The document type depends only on the header, which this loop never changes. It is
+            // loaded the first time a row needs a computed price and reused for later rows.
+            int int_tipoDocumento = 0;
+            capadatos.samm_datos.doc_tipoDocumento obj_tipoDocumento = null;
             foreach (DataRow dr in p_dtt.Rows)
             {
                 capadatos.samm_datos.doc_itemDocumento obj_detalle = new capadatos.samm_datos.doc_itemDocumento(m_int_idUsuario);
                 obj_detalle.a_int_id_documento = t_obj_documento.a_int_id;
-                if (dr.Table.Columns.Contains("catalogo"))
-                {
-                    // A row is inserted only if its catalogo code resolves to a non-zero id. Rows
-                    // with no catalogo column or an unknown code are skipped without any message.
-                    obj_detalle.a_int_id_catalogo = (dr["catalogo"].ToString() != "") ? f_int_buscarValor("codigoInventario", dr["catalogo"].ToString(), "cat_catalogo") : 0;
+                // A row is inserted only if its catalogo code resolves to a non-zero id. Rows
+                // with an empty or unknown code are skipped without any message.
+                string str_catalogo = dr["catalogo"].ToString();
+                obj_detalle.a_int_id_catalogo = (str_catalogo != "") ? f_int_buscarValor("codigoInventario", str_catalogo, "cat_catalogo") : 0;
+                if (obj_detalle.a_int_id_catalogo != 0)
+                {
+                    // Loaded once per row. It supplies the default description and is used both
+                    // for pricing and for the default tax rate.
+                    capadatos.samm_datos.cat_catalogo obj_catalogoItem = new capadatos.samm_datos.cat_catalogo(obj_detalle.a_int_id_catalogo, 0);
                     // The item description defaults to the catalogue name; a non-empty
                     // itemDocumento column replaces it below.
-                    obj_detalle.a_str_itemDocumento = new capadatos.samm_datos.cat_catalogo(obj_detalle.a_int_id_catalogo, 0).a_str_catalogo;
-                }
-                else
-                {
-                    obj_detalle.a_int_id_catalogo = 0;
-                }
-                if (obj_detalle.a_int_id_catalogo != 0)
-                {
-
-                    if (dr.Table.Columns.Contains("itemDocumento"))
+                    obj_detalle.a_str_itemDocumento = obj_catalogoItem.a_str_catalogo;
+
+                    if (bol_itemDocumento)
                     {
                         if (dr["itemDocumento"].ToString() != "")
                             obj_detalle.a_str_itemDocumento = dr["itemDocumento"].ToString();
                     }
-                    if (dr.Table.Columns.Contains("itemDocumento_codigo"))
+                    if (bol_itemDocumentoCodigo)
                     {
                         obj_detalle.a_str_itemDocumento_codigo = (dr["itemDocumento_codigo"].ToString() != "") ? dr["itemDocumento_codigo"].ToString() : "";
                     }
@@ -678,7 +700,7 @@
                     {
                         obj_detalle.a_str_itemDocumento_codigo = "";
                     }
-                    if (dr.Table.Columns.Contains("documento_codigo"))
+                    if (bol_documentoCodigo)
                     {
                         // A non-empty documento_codigo different from the header's codigo moves
                         // the item to the document found by that code, or to 0 if none is found.
@@ -686,7 +708,7 @@
                         obj_detalle.a_int_id_documento = (dr["documento_codigo"].ToString() != "" && dr["documento_codigo"].ToString() != t_obj_documento.a_str_documento_codigo) ? f_int_buscarValor("documento_codigo", dr["documento_codigo"].ToString(), "doc_documento") : t_obj_documento.a_int_id;
                     }
 
-                    if (dr.Table.Columns.Contains("bodega"))
+                    if (bol_bodega)
                     {
                         obj_detalle.a_int_id_bodega = (dr["bodega"].ToString() != "") ? f_int_buscarValor("bodega_codigo", dr["bodega"].ToString(), "gen_bodega") : 0;
                     }
@@ -695,7 +717,7 @@
                         obj_detalle.a_int_id_bodega = 0;
                     }
 
-                    if (dr.Table.Columns.Contains("centroCosto"))
+                    if (bol_centroCosto)
                     {
                         obj_detalle.a_int_id_centroCosto = (dr["centroCosto"].ToString() != "") ? f_int_buscarValor("centroCosto_codigo", dr["centroCosto"].ToString(), "doc_centroCosto") : 0;
                     }
@@ -704,7 +726,7 @@
                         obj_detalle.a_int_id_centroCosto = 0;
                     }
 
-                    if (dr.Table.Columns.Contains("cantidad"))
+                    if (bol_cantidad)
                     {
                         obj_detalle.a_dbl_cantidadPlaneado = (dr["cantidad"].ToString() != "") ? double.Parse(dr["cantidad"].ToString()) : 0;
                     }
@@ -712,10 +734,7 @@
                     {
                         obj_detalle.a_dbl_cantidadPlaneado = 0;
                     }
-                    // Loaded once per row. It is used both for pricing and for the default tax
-                    // rate.
-                    capadatos.samm_datos.cat_catalogo obj_catalogoItem = new capadatos.samm_datos.cat_catalogo(obj_detalle.a_int_id_catalogo, 0);
-                    if (dr.Table.Columns.Contains("valorUnitario"))
+                    if (bol_valorUnitario)
                     {
                         obj_detalle.a_dbl_valorUnitarioPlaneado = (dr["valorUnitario"].ToString() != "") ? double.Parse(dr["valorUnitario"].ToString()) : 0;
                     }
@@ -723,16 +742,20 @@
                     {
                         // Without a valorUnitario column, a price is computed only for outgoing
                         // (esSalida) document types. f_dbl_cobrar also gets the item by ref. For
-                        // other types the unit value stays at its default.
-                        int int_tipoDocumento = t_obj_documento.a_int_id_tipodocumento();
-                        capadatos.samm_datos.doc_tipoDocumento obj_tipoDocumento = new capadatos.samm_datos.doc_tipoDocumento(int_tipoDocumento, 0);
+                        // other types the unit value stays at its default. The type is read from
+                        // the header on the first such row and reused for the following rows.
+                        if (obj_tipoDocumento == null)
+                        {
+                            int_tipoDocumento = t_obj_documento.a_int_id_tipodocumento();
+                            obj_tipoDocumento = new capadatos.samm_datos.doc_tipoDocumento(int_tipoDocumento, 0);
+                        }
                         if (obj_tipoDocumento.a_bol_esSalida)
                         {
                             obj_detalle.a_dbl_valorUnitarioPlaneado = Documento.f_dbl_cobrar(obj_catalogoItem, ref obj_detalle, int_tipoDocumento, m_str_uid, m_str_eid, 0);
 
                         }
                     }
-                    if (dr.Table.Columns.Contains("descuento"))
+                    if (bol_descuento)
                     {
                         obj_detalle.a_dbl_porcdto = (dr["descuento"].ToString() != "") ? double.Parse(dr["descuento"].ToString()) : 0;
                     }
@@ -740,7 +763,7 @@
                     {
                         obj_detalle.a_dbl_porcdto = 0;
                     }
-                    if (dr.Table.Columns.Contains("subTotal"))
+                    if (bol_subTotal)
                     {
                         obj_detalle.a_dbl_subtotalPlaneado = (dr["subTotal"].ToString() != "") ? double.Parse(dr["subTotal"].ToString()) : 0;
                     }
@@ -752,7 +775,7 @@
                         obj_detalle.a_dbl_subtotalPlaneado = obj_detalle.a_dbl_subtotalPlaneado - (obj_detalle.a_dbl_subtotalPlaneado * obj_detalle.a_dbl_porcdto / 100);
                     }
 
-                    if (dr.Table.Columns.Contains("iva"))
+                    if (bol_iva)
                     {
                         obj_detalle.a_dbl_porciva = (dr["iva"].ToString() != "") ? double.Parse(dr["iva"].ToString()) : 0;
                     }
@@ -763,7 +786,7 @@
                         obj_detalle.a_dbl_porciva = new capadatos.samm_datos.gen_impuesto(obj_catalogoItem.a_int_id_impuesto, 0).a_dbl_valor;
                     }
 
-                    if (dr.Table.Columns.Contains("ivaPlaneado"))
+                    if (bol_ivaPlaneado)
                     {
                         obj_detalle.a_dbl_ivaPlaneado = (dr["ivaPlaneado"].ToString() != "") ? double.Parse(dr["ivaPlaneado"].ToString()) : 0;
                     }
@@ -774,7 +797,7 @@
                         obj_detalle.a_dbl_ivaPlaneado = ((obj_detalle.a_dbl_subtotalPlaneado) * obj_detalle.a_dbl_porciva) / 100;
                     }
 
-                    if (dr.Table.Columns.Contains("total"))
+                    if (bol_total)
                     {
                         obj_detalle.a_dbl_totalPlaneado = (dr["total"].ToString() != "") ? double.Parse(dr["total"].ToString()) : 0;
                     }
@@ -786,7 +809,7 @@
                         obj_detalle.a_dbl_totalPlaneado = obj_detalle.a_dbl_subtotalPlaneado + obj_detalle.a_dbl_ivaPlaneado;
                     }
 
-                    if (dr.Table.Columns.Contains("detalle"))
+                    if (bol_detalle)
                     {
                         obj_detalle.a_str_detalle = (dr["detalle"].ToString() != "") ? dr["detalle"].ToString() : "";
                     }
